Every label is handed a unit price, but the price never appears on it. Some delivery labels need to show the unit price so the receiving side can check it against the order. Others must stay as they are now.

Label builders should be able to ask for a unit price line in the left column of the body. It should use the same label-and-bold-value style as Pack Count. When it is not asked for, the label must come out exactly as it does today, so existing callers need no change.

The image beside the left column must stay aligned in both layouts.

The method takes fifteen strings and an image and lays them out as a delivery label. One of those strings, pdf_UNIT_PRICE, is accepted and then never used. Every other value ends up in some cell, but the unit price has no cell. That is a real gap. A caller that has the price in hand and passes it gets nothing for it. There is also no way to ask for it to be printed.

I don't want to simply print it for everyone. The label is a fixed 290-point layout that people already print and read. An unconditional extra row would make every existing label taller and move the image span. So I want an opt-in: a trailing bool parameter, pdf_Show_Unit_Price, defaulting to false.

Existing calls pass the sixteen current arguments positionally and nothing more. With the default, they compile unchanged and get the same table. Renaming or reordering any existing parameter is out of the question for the same reason.

The awkward part is the image cell. After the quantity sub-table goes into the body, the image cell is added with Rowspan fixed at 7. The comment beside it says this covers the quantity row plus the six cells added after it, and that the count must change whenever a left-column cell is added or removed.

Those six are Unit, Pack Count, PO D-Date, Delivery Date, the customer name and the version footer. They all fall in the left column because the image occupies the right column for those rows. An optional row breaks that hard-coded 7. With the price shown there are seven left-column cells, and the image must span eight rows.

One fix the code suggests is a conditional constant, seven or eight depending on the flag. That keeps the same hazard the comment warns about: the number and the list of cells are maintained separately.

Instead I collect the left-column cells into a List<PdfPCell> while building them. After the last one I create the image cell with Rowspan set to leftCells.Count + 1, where the one is the quantity row. Then I add the image and loop over the list adding each cell to MainTable.

Setting the rowspan after adding the image cell would not work. PdfPTable.AddCell most likely copies the cell it is given, so the span has to be right before the image goes in. That is why the image cell is now created after the left cells are built rather than before.

The order in which cells reach MainTable does not change. It is still the quantity sub-table, then the image, then the left cells in their current order. In iTextSharp the insertion order decides where each cell lands, so with the flag off the grid is identical.

Take a call with the flag left at its default. The list holds the six cells, Rowspan becomes 6 + 1 = 7, the same value as now, and MainTable receives the same cells in the same sequence. The output table is unchanged.

Now take a call with pdf_Show_Unit_Price true and pdf_UNIT_PRICE "12.50". Today that value is silently dropped and the image spans 7 rows. With the change, a cell reading "Unit Price: " with "12.50" in the bold part sits directly under the Unit row. The list holds seven cells, Rowspan is 8, and Pack Count, the two dates, the customer name and the footer each move down one row, still beside the image.

For the text I follow Pack Count rather than Unit. The label goes in the first argument of cs_SetFont.phrase and the value in the second, so the price prints bold. As the file's header comment explains, joining it into the first argument would make it small and normal. A price is the kind of value a reader scans for, and bold matches how the other key figures on the label are shown.

Placing it right after Unit keeps unit and unit price together. They are naturally read as a pair.

Edge cases are few. If a caller turns the flag on but passes an empty string, the row prints just "Unit Price: " with an empty bold part. That is consistent with how every other value is placed as given. A null price would go to cs_SetFont.phrase the same way a null Pack Count does today. How that behaves still has to be checked there, and I am not adding a guard for one field when none of the others have one.

The image itself is not resized here, as the summary says. The span is one row taller when the price is shown, but the body's fixed 290-point width does not change, and neither does the 45-point product and model row above.

Comments have to follow the code. The rowspan comment's warning to update the count by hand is no longer true, so it should say the span is derived from the collected cells. The method summary should mention that the unit price prints only when requested and is off by default. The file header, which describes the layout, should note that the optional row exists. The list needs System.Collections.Generic, so that using directive is added at the top.

A test should pin down both layouts. With the default, the body table should have the same cell sequence as today, and the image cell's rowspan should be 7. With the flag on, there should be one more left-column cell, holding "Unit Price: " and the given value, placed after the Unit cell, and the image rowspan should be 8. In both cases the outer table should keep its 290-point locked width and three columns.

@@ -3,8 +3,10 @@
  * take their fonts from cs_SetFont.phrase, which sets its first argument small and normal and its
  * second bold, so a value joined into the first argument is not bold. A three-column outer grid
  * holds the supplier and order references, then one full-width cell nests a two-column body, which
- * in turn nests a quantity table beside a tall image cell.
+ * in turn nests a quantity table beside a tall image cell. A unit price row is printed in the left
+ * column only when the caller asks for it.
  */
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Returns the finished outer table. Each string is placed as given, with no checks or
-        /// formatting, and the image is not resized here.
+        /// formatting, and the image is not resized here. pdf_UNIT_PRICE is printed only when
+        /// pdf_Show_Unit_Price is true; by default the label carries no price, as before.
         /// </summary>
         public static PdfPTable issuerCreatePDF(iTextSharp.text.Image image,
                                          string pdf_Customer_Name,
@@ -31,7 +34,8 @@
                                          string pdf_UNIT_PRICE,
                                          string pdf_PACK_COUNT,
                                          string pdf_DELIVERY_DATE,
-                                         string pdf_ACTUAL_D_DATE
+                                         string pdf_ACTUAL_D_DATE,
+                                         bool pdf_Show_Unit_Price = false
                                          )
         {
             // create a table with 3 columns and a fixed width
@@ -118,11 +122,51 @@
             PdfPCell MainCell_1 = new PdfPCell(MainTable_1);
             MainTable.AddCell(MainCell_1);
 
+            // The cells that stack in the left column beside the image are collected first, so the
+            // image cell's rowspan can be taken from their count before it is added.
+            List<PdfPCell> leftCells = new List<PdfPCell>();
+
+            PdfPCell ucell = new PdfPCell(cs_SetFont.phrase("Unit: " + pdf_UNIT, ""));
+            ucell.HorizontalAlignment = Element.ALIGN_LEFT;
+            leftCells.Add(ucell);
+
+            // The unit price sits under the unit, with its value bold like Pack Count. It is only
+            // printed on request, so labels without it keep their current layout.
+            if (pdf_Show_Unit_Price)
+            {
+                PdfPCell upcell = new PdfPCell(cs_SetFont.phrase("Unit Price: ", pdf_UNIT_PRICE));
+                upcell.HorizontalAlignment = Element.ALIGN_LEFT;
+                leftCells.Add(upcell);
+            }
+
+            PdfPCell pccell = new PdfPCell(cs_SetFont.phrase("Pack Count: ", pdf_PACK_COUNT));
+            pccell.HorizontalAlignment = Element.ALIGN_LEFT;
+            leftCells.Add(pccell);
+
+            PdfPCell podcell2 = new PdfPCell(cs_SetFont.phrase("PO D-Date: " + pdf_DELIVERY_DATE, ""));
+            podcell2.HorizontalAlignment = Element.ALIGN_LEFT;
+            leftCells.Add(podcell2);
+
+            PdfPCell rscell = new PdfPCell(cs_SetFont.phrase("Delivery Date: " + pdf_ACTUAL_D_DATE, ""));
+            rscell.HorizontalAlignment = Element.ALIGN_LEFT;
+            leftCells.Add(rscell);
+
+            // The customer name is the first argument, so it is centred in the small normal font
+            // with no bold part.
+            PdfPCell rcell = new PdfPCell(cs_SetFont.phrase(pdf_Customer_Name, ""));
+            rcell.HorizontalAlignment = Element.ALIGN_CENTER;
+            rcell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            leftCells.Add(rcell);
+
+            PdfPCell trancell = new PdfPCell(cs_SetFont.phrase("NONPRO PRODUCTS(EDI) \r\n Ver: 1.0 20191210", ""));
+            trancell.HorizontalAlignment = Element.ALIGN_CENTER;
+            trancell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            leftCells.Add(trancell);
+
             PdfPCell imageCell = new PdfPCell(image);
-            // Rowspan 7 covers the quantity row plus the six cells added after it, which all stack
-            // in the left column beside the image. Adding or removing a left-column cell means
-            // this count must change to keep the grid aligned.
-            imageCell.Rowspan = 7;
+            // The rowspan covers the quantity row plus every left-column cell collected above, so
+            // the grid stays aligned with or without the unit price row (7 without it, 8 with it).
+            imageCell.Rowspan = leftCells.Count + 1;
             imageCell.PaddingBottom = 1f;
             imageCell.PaddingLeft = 10f;
             imageCell.PaddingRight = 1f;
@@ -130,33 +174,12 @@
             imageCell.HorizontalAlignment = Element.ALIGN_LEFT;
             MainTable.AddCell(imageCell);
 
-            PdfPCell ucell = new PdfPCell(cs_SetFont.phrase("Unit: " + pdf_UNIT, ""));
-            ucell.HorizontalAlignment = Element.ALIGN_LEFT;
-            MainTable.AddCell(ucell);
-
-            PdfPCell pccell = new PdfPCell(cs_SetFont.phrase("Pack Count: ", pdf_PACK_COUNT));
-            pccell.HorizontalAlignment = Element.ALIGN_LEFT;
-            MainTable.AddCell(pccell);
-
-            PdfPCell podcell2 = new PdfPCell(cs_SetFont.phrase("PO D-Date: " + pdf_DELIVERY_DATE, ""));
-            podcell2.HorizontalAlignment = Element.ALIGN_LEFT;
-            MainTable.AddCell(podcell2);
-
-            PdfPCell rscell = new PdfPCell(cs_SetFont.phrase("Delivery Date: " + pdf_ACTUAL_D_DATE, ""));
-            rscell.HorizontalAlignment = Element.ALIGN_LEFT;
-            MainTable.AddCell(rscell);
-
-            // The customer name is the first argument, so it is centred in the small normal font
-            // with no bold part.
-            PdfPCell rcell = new PdfPCell(cs_SetFont.phrase(pdf_Customer_Name, ""));
-            rcell.HorizontalAlignment = Element.ALIGN_CENTER;
-            rcell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            MainTable.AddCell(rcell);
-
-            PdfPCell trancell = new PdfPCell(cs_SetFont.phrase("NONPRO PRODUCTS(EDI) \r\n Ver: 1.0 20191210", ""));
-            trancell.HorizontalAlignment = Element.ALIGN_CENTER;
-            trancell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            MainTable.AddCell(trancell);
+            // The left cells go in after the image, in the order they were built, so each takes
+            // the next row of the left column.
+            foreach (PdfPCell leftCell in leftCells)
+            {
+                MainTable.AddCell(leftCell);
+            }
 
             // The whole body goes into one cell spanning all three outer columns, which completes
             // the last outer row.
